The zoo tests mostly check each rule from one side only. They show that a pair breeds, but not that a lone animal does not. They show that specimens die after 11 days without life support, but not that they survive a shorter trip. Other rules are covered the same way: the keeper's 16-day tier, the ten-day study wait, the funds check on the upgrade, the night lights, the Transfer event and what a load brings back. A zoo that breeds, pays or promotes too early would still pass. The suite should cover the other side of each of these rules.

Most tests in this file drive the zoo through Game.Run and then read the result from ZooScenario, the window text, the shown messages or the save. Almost every test covers a rule from the side where something happens. The pair breeds. The specimens die after 11 days. The keeper earns a tier after 16 days of service. The Study button comes back after 216000 seconds. The upgrade is refused when funds are short. The lights come on half a day later. The Transfer event is inactive far from the zoo. An implementation that does these things too early, too often or always would still pass, because nothing checks the quiet side of each rule.

I want to add the missing side of each rule. I also want to extend the existing tests where the missing check fits the scenario they already build. I will not loosen any existing assertion, and the comments that explain the figures stay in the file's style.

Breeding first. AHerdBreedsAndItsYoungGrowUp adds two Tuft Bucks and warps four ticks of 2592000 seconds. A new test adds one buck, warps the same 480 days, and then expects a single resident whose origin is not "Born at the Xenozoo" and no message about a Tuft Buck Fawn. I avoid indexing Zoo.Born["tuftBuck"] here. If the dictionary has no entry for a species that never bred, that lookup would probably throw rather than give 0.

For life support, the existing test warps 237600 seconds, which the comment gives as 11 days with 10 in reserve, and expects the "ran out 10 days into the trip" message. The other side is a trip of 194400 seconds, nine days, with the same sequence of recover, scene change, warp and recover. It should deliver the buck to the meadow, and no "life-support reserves ran out" message should appear.

For the keeper, the first test warps one day and then 345600 seconds, 17 days in all, and checks the XenoZookeeper1 entry. A new test appoints Bob and warps 324000 seconds, which is 15 days. At that point the entry must be absent and Bob must still be listed in Zoo.Keepers. Two more days bring the total to the same 17 days, and the entry must then appear. I deliberately do not test exactly 16 days. The existing test never pins whether the tier arrives at or after the sixteenth day, and I do not want the new test to assume more than the old one shows.

A second new test near the first covers the daily cycle. With a pair and a keeper, as in the first test, one day is warped. Then the test counts the "visitors yesterday" reports and notes ticketsTotal. A second warp of 21600 must add exactly one report and raise ticketsTotal. The first test already relies on one warp of 21600 yielding a report, so "one more" follows from the same figure. Together the two warps cover more than a single daily report.

The study test goes from tier 1 straight to the wait. I add a check that the tier is 0 before the first study, so that the "raises the tier" claim means something. I then split the ten-day wait into 194400 seconds and 21600 seconds. After nine days the window must still show "[Studied] (disabled)". After the tenth day it shows "[Study]", exactly as today, since the two warps still total 216000. I also click Study once more and expect science to grow again and the button to be disabled again. Existing assertions such as Science > 0 and Tier == 1 stay as they are.

The quarantine test gets a save and load in the middle. It calls SavedZoo, which saves as zootest, then runs "load zootest" and expects the stoat to be still the single resident and still in quarantine. The upgrade then proceeds as before from the space centre. I also add a sibling test. The upgrade is bought first, with "pick plateau", the upgrade click and "click x", as the sea-pen tunnel test does at the start of its run. Then the stoat is caught and recovered. The stoat must not be in quarantine, and its enclosure must be "hedgerow". This shows that quarantine only happens when no enclosure fits.

The Transfer tests repeat the same long query for the containment unit. The new checks need the unit before the transfer as well, so I add a small helper, Unit, next to Catch and use it in both tests. In the near-zoo test the unit is fetched after a short wait and before any catch. With nothing aboard, TransferToZoo must be inactive. After the catch and a wait, it must be active, and then the event is fired as before. The existing Assert.Empty(unit.specimens) keeps working because the same unit object is held throughout. The far test simply uses the helper.

For the grounds, the test already asserts that bld_aquarium is absent at level 1. The upgrade test shows that enc_hedgerow and seaPen appear at level 2, so at level 1 they must be absent too. The comment above the check changes to name all three. The upgrade test itself gets two more checks. "Not enough funds." must not show when the game starts with full funds. After the save that writes level "2", a "load zootest" must bring back level 2 and the aquarium object.

Night lights get the morning half. The current test warps 10800 seconds and expects every light enabled. Another 10800 seconds makes a full 21600-second day from the start, which should be daylight again. After "wait 9" every light must be off once more.

TheUpgradeWaitsForFunds ends with the level still at 1. Its other side is that the refusal is only about money. The test adds 10000 funds back, closes and reopens the window so the button is drawn again, and clicks the upgrade. It expects level 2 and 5000 funds left, the same remainder the upgrade test shows from a 25,000 start.

The examples with their values come out as follows. Under the current suite, a zoo whose keeper tier were granted after 15 days would pass, because the only check comes at 17 days. With the new test, the check at 15 days fails in that case. Today a zoo whose study cooldown were nine days would pass, because the window is only checked at ten days, where "[Study]" shows either way. With the split warp, the nine-day check of "[Studied] (disabled)" catches it.

There are some edge cases. GameHost.Shown is probably cleared by Game.Start, which the DoesNotContain checks rely on just as the existing Contains checks rely on fresh state. Most tests that open the zoo window keep ending with Close, so the header comment about most tests closing the window stays true. All the new figures count whole or half 21600-second days, the header's day length, and every warp but the first in the daily test carries a comment with its day count in the file's usual way.

@@ -48,6 +48,11 @@
 
         static void Catch(string button) =>
             Game.Run("key F8 LeftAlt", "click " + button, "key F8 LeftAlt", "wait 1", "event ModuleXenoFieldKit CaptureSpecimen");
+
+        // The containment unit of the loaded field pod, which holds the specimens until they are
+        // handed over or recovered.
+        static ModuleXenoContainment Unit() =>
+            FlightGlobals.VesselsLoaded.SelectMany(v => v.FindPartModulesImplementing<ModuleXenoContainment>()).First();
 
         static ConfigNode SavedZoo()
         {
@@ -100,6 +105,40 @@
         }
 
         [Fact]
+        public void AKeeperShortOfSixteenDaysHasNoExperienceTierYet()
+        {
+            Game.Start();
+            OpenSandbox();
+            Game.Run("type Tuft", "click Add", "click Add", "click Keepers", "click Appoint");
+            // 324000 divided by 21600 gives 15 days, short of the first tier.
+            Game.Run("warp 324000");
+            ProtoCrewMember bob = HighLogic.CurrentGame.CrewRoster["Bob Kerman"];
+            Assert.False(bob.careerLog.HasEntry("XenoZookeeper1"));
+            Assert.Contains("Bob Kerman", Zoo.Keepers);
+            // Two more days bring the service to 17 days, as in the test above, past the 16 of
+            // the first tier.
+            Game.Run("warp 43200");
+            Assert.True(bob.careerLog.HasEntry("XenoZookeeper1"));
+            Close();
+        }
+
+        [Fact]
+        public void EveryDayBringsItsOwnReportAndTickets()
+        {
+            Game.Start();
+            OpenSandbox();
+            Game.Run("type Tuft", "click Add", "click Add", "click Keepers", "click Appoint");
+            Game.Run("warp 21600");
+            int reports = GameHost.Shown.Count(l => l.StartsWith("[Screen] Xenozoo: ") && l.Contains("visitors yesterday"));
+            double tickets = Zoo.ticketsTotal;
+            // A second day makes a second report and adds to the tickets already taken.
+            Game.Run("warp 21600");
+            Assert.Equal(reports + 1, GameHost.Shown.Count(l => l.StartsWith("[Screen] Xenozoo: ") && l.Contains("visitors yesterday")));
+            Assert.True(Zoo.ticketsTotal > tickets);
+            Close();
+        }
+
+        [Fact]
         public void AHerdBreedsAndItsYoungGrowUp()
         {
             Game.Start();
@@ -114,18 +153,44 @@
         }
 
         [Fact]
+        public void ASingleAnimalDoesNotBreed()
+        {
+            Game.Start();
+            OpenSandbox();
+            // Only one Tuft Buck is added, so the meadow holds no pair.
+            Game.Run("type Tuft", "click Add");
+            // The same 480 days in which a pair all but certainly breeds.
+            for (int i = 0; i < 4; i++) Game.Run("warp 2592000");
+            ZooResident buck = Assert.Single(Zoo.Residents);
+            Assert.NotEqual("Born at the Xenozoo", buck.origin);
+            Assert.DoesNotContain(GameHost.Shown, l => l.Contains("Tuft Buck Fawn"));
+            Close();
+        }
+
+        [Fact]
         public void AStudyPaysScienceRaisesTheResearchTierAndThenWaitsTenDays()
         {
             Game.Start();
             OpenSandbox();
-            Game.Run("type Tuft", "click Add", "click Enclosures", "click Study");
+            Game.Run("type Tuft", "click Add", "click Enclosures");
+            // Before any study the species has no research tier.
+            Assert.Equal(0, ZooScenario.Tier(XenoDatabase.Lifeforms["tuftBuck"]));
+            Game.Run("click Study");
             Assert.True(ResearchAndDevelopment.Instance.Science > 0);
             // One study lifts the species to research tier 1.
             Assert.Equal(1, ZooScenario.Tier(XenoDatabase.Lifeforms["tuftBuck"]));
             Assert.Contains("[Studied] (disabled)", Window);
-            // 216000 seconds is ten days, after which the Study button shows again.
-            Game.Run("warp 216000", "wait 0.1");
+            // 194400 seconds is nine days, and the button still waits.
+            Game.Run("warp 194400", "wait 0.1");
+            Assert.Contains("[Studied] (disabled)", Window);
+            // One more day makes the ten, after which the Study button shows again.
+            Game.Run("warp 21600", "wait 0.1");
             Assert.Contains("[Study]", Window);
+            // A second study pays science again and starts a new wait.
+            double science = ResearchAndDevelopment.Instance.Science;
+            Game.Run("click Study");
+            Assert.True(ResearchAndDevelopment.Instance.Science > science);
+            Assert.Contains("[Studied] (disabled)", Window);
             Close();
         }
 
@@ -158,6 +223,18 @@
         }
 
         [Fact]
+        public void SpecimensBackWithinTheirLifeSupportReserveStillReachTheZoo()
+        {
+            Game.Start();
+            Game.Run(ByTheZoo);
+            Catch("Tuft Buck  [Ground, Quadruped]");
+            // 194400 divided by 21600 is 9 days.
+            Game.Run("recover", "scene SPACECENTER", "warp 194400", "scene FLIGHT", "recover");   // 9 days away, 10 in reserve
+            Assert.DoesNotContain(GameHost.Shown, l => l.Contains("the life-support reserves ran out"));
+            Assert.Equal("meadow", Assert.Single(Zoo.Residents).enclosure);
+        }
+
+        [Fact]
         public void WithoutAFittingEnclosureASpecimenWaitsInQuarantineUntilTheUpgradeOpensOne()
         {
             Game.Start();
@@ -165,6 +242,10 @@
             Catch("Hedge Stoat  [Ground, Quadruped]");
             Game.Run("recover", "recover");
             // A stoat fits no enclosure at level 1, so it waits in quarantine.
+            Assert.True(Assert.Single(Zoo.Residents).InQuarantine);
+            // Quarantine is kept in the save, so the stoat still waits after a load.
+            SavedZoo();
+            Game.Run("load zootest");
             Assert.True(Assert.Single(Zoo.Residents).InQuarantine);
             // The upgrade is bought from the space centre, where picking the plateau opens the zoo
             // window.
@@ -175,6 +256,21 @@
             Close();
         }
 
+        [Fact]
+        public void AfterTheUpgradeAStoatGoesStraightIntoTheHedgerow()
+        {
+            Game.Start();
+            // The upgrade is bought at the space centre before the catch.
+            Game.Run("pick plateau", "click Upgrade (20,000 funds)", "click x");
+            Game.Run(ByTheZoo);
+            Catch("Hedge Stoat  [Ground, Quadruped]");
+            Game.Run("recover", "recover");
+            // With a fitting enclosure open, the stoat skips quarantine.
+            ZooResident stoat = Assert.Single(Zoo.Residents);
+            Assert.False(stoat.InQuarantine);
+            Assert.Equal("hedgerow", stoat.enclosure);
+        }
+
         // ---- J23: "Transfer to Xenozoo" near the zoo
 
         [Fact]
@@ -182,12 +278,17 @@
         {
             Game.Start();
             Game.Run(ByTheZoo);
+            Game.Run("wait 2");
+            ModuleXenoContainment unit = Unit();
+            // Even by the zoo there is nothing to hand over while the unit is empty.
+            Assert.False(unit.Events["TransferToZoo"].active);
             Catch("Tuft Buck  [Ground, Quadruped]");
             // The transfer is fired straight from the containment unit, without recovering the
-            // pod.
-            Game.Run("wait 2", "event ModuleXenoContainment Transfer to Xenozoo");
+            // pod. By the zoo and with a specimen aboard, the event is offered.
+            Game.Run("wait 2");
+            Assert.True(unit.Events["TransferToZoo"].active);
+            Game.Run("event ModuleXenoContainment Transfer to Xenozoo");
             Assert.Equal("meadow", Assert.Single(Zoo.Residents).enclosure);
-            ModuleXenoContainment unit = FlightGlobals.VesselsLoaded.SelectMany(v => v.FindPartModulesImplementing<ModuleXenoContainment>()).First();
             Assert.Empty(unit.specimens);
             Assert.True(ResearchAndDevelopment.Instance.Science >= 24);   // first exhibit 15, the specimen 9
         }
@@ -201,7 +302,7 @@
             Catch("Tuft Buck  [Ground, Quadruped]");
             // The event is fired anyway, to show it has no effect here.
             Game.Run("wait 2", "event ModuleXenoContainment Transfer to Xenozoo");
-            ModuleXenoContainment unit = FlightGlobals.VesselsLoaded.SelectMany(v => v.FindPartModulesImplementing<ModuleXenoContainment>()).First();
+            ModuleXenoContainment unit = Unit();
             // The event is present but inactive, and the specimen stays in the unit.
             Assert.False(unit.Events["TransferToZoo"].active);
             Assert.Single(unit.specimens);
@@ -216,8 +317,11 @@
             Game.Start();
             foreach (string n in new[] { "plateau", "enc_meadow", "enc_flight", "lot_hedgerow", "bld_gate", "visitors", "wayfinding" })
                 Assert.NotNull(Find(n));
-            // The aquarium is only built at level 2, as the upgrade test shows.
+            // The aquarium, the hedgerow enclosure and the sea pen are only built at level 2, as
+            // the upgrade test shows.
             Assert.Null(Find("bld_aquarium"));
+            Assert.Null(Find("enc_hedgerow"));
+            Assert.Null(Find("seaPen"));
             OpenSandbox();
             // Two Dune Traders are added, and the window is closed before flight.
             Game.Run("type Dune Trader", "click Add", "click Add", "click x");
@@ -265,6 +369,8 @@
             Assert.All(lights, l => Assert.False(l.enabled));
             Game.Run("warp 10800", "wait 9");   // half a day later the sun is down
             Assert.All(lights, l => Assert.True(l.enabled));
+            Game.Run("warp 10800", "wait 9");   // a whole day from the start, the sun is up again
+            Assert.All(lights, l => Assert.False(l.enabled));
         }
 
         [Fact]
@@ -302,6 +408,8 @@
             Game.Run("pick plateau");
             Assert.Contains("== Kerbin Xenobiological Park ==", Window);
             Assert.Contains("Level 1: Field Station", Window);
+            // With the starting funds the upgrade is not held back.
+            Assert.DoesNotContain("Not enough funds.", Window);
             Game.Run("click Upgrade (20,000 funds)");
             // The upgrade costs 20,000, so 5,000 left means the game started with 25,000 funds.
             Assert.Equal(5000, Funding.Instance.Funds, 3);
@@ -311,6 +419,10 @@
             Assert.NotNull(Find("seaPen"));
             // The new level is saved at once.
             Assert.Equal("2", SavedZoo().GetValue("level"));
+            // Loading that save brings back the level and the buildings that go with it.
+            Game.Run("load zootest");
+            Assert.Equal(2, Zoo.level);
+            Assert.NotNull(Find("bld_aquarium"));
             Close();
         }
 
@@ -325,6 +437,11 @@
             Assert.Contains("[Upgrade (20,000 funds)] (disabled)", Window);
             Assert.Contains("Not enough funds.", Window);
             Assert.Equal(1, Zoo.level);
+            // Once the funds are made up again, the reopened window's button buys the upgrade.
+            Funding.Instance.AddFunds(10000, TransactionReasons.None);
+            Game.Run("click x", "pick plateau", "click Upgrade (20,000 funds)");
+            Assert.Equal(2, Zoo.level);
+            Assert.Equal(5000, Funding.Instance.Funds, 3);
             Close();
         }
     }
